Two places in the Word writer build the same kind of shading: a clear pattern with automatic colour and a given fill. One is the fallback for run highlights that Word cannot name, the other is table cell fills. Each spells out its own copy, with the fields in a different order. They should share one definition so the two cannot drift apart, while the output stays exactly as it is.

The file builds a `Shading` element in two places, and both describe the same thing. In `Run`, a highlight colour that matches no entry in `Teckenformat.Överstrykningsfärger` cannot become a `Highlight`, so it becomes a `Shading` with `Val = ShadingPatternValues.Clear`, `Fill = Hex(överstryk)` and `Color = "auto"`. In `Tabellxml`, an uncovered cell with a fill from `Tabellutseende.Fyllning` gets a `Shading` with the same pattern and colour. Its fill is the low 24 bits formatted as six hex digits. Only the fill string differs. The pattern and the automatic colour are repeated literally, and the order of the initializer fields already differs between the two. If someone later adjusts how the writer expresses flat shading, for example the colour attribute, they have to find and change both copies.

I want one small private static helper, `KlarSkuggning`, that takes the finished fill string and returns the clear, auto-coloured `Shading`. Each call site keeps computing its own fill exactly as today. `Run` passes `Hex(överstryk)`, and the cell code passes `(fyllning & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture)`. I considered making the helper take the raw colour and do the hex conversion itself, but the two sites use different conversions. One goes through `Hex`, which lives elsewhere and takes the model's colour type. The other masks an integer and formats it. Merging those would tie the helper to a type I would have to guess. Taking a string keeps the shared part to exactly what is really shared.

The helper goes directly after `Run`, as an expression-bodied method using a target-typed `new()`. The file already uses recent syntax such as file-scoped namespaces, range slicing and `is { }` patterns. Nothing about ordering changes. In `Run` the shading is still created inside the highlight branch and appended after the underline, and the comment about schema order still holds. In `Tabellxml` it is still appended after any `VerticalMerge`. The comments at both sites describe behaviour the helper keeps, so none of them needs mending. The name does not clash with the local `skuggning` in `Run` because the two are different identifiers, not merely different in case. The parameter name `fyllning` is local to the helper and does not collide with the cell variable of the same name, which is only in scope inside `Tabellxml`.

Here is one example of each path. Take a run whose highlight colour is not in the named list. Today it gets `<w:shd w:val="clear" w:color="auto" w:fill="…"/>`, with whatever `Hex` returns as the fill. With the helper it gets an element with the same three values. Now take a table cell whose fill colour has a value of 0x01D9E2F3. Today the mask yields "D9E2F3", and the cell gets clear shading with fill D9E2F3 and automatic colour. The helper receives the same "D9E2F3" and builds the same element. A covered cell still gets no shading, because the `!täckt` condition is untouched.

A test worth having writes a document with one unnamed highlight colour and one filled table cell. It should check that both `w:shd` elements have val "clear", color "auto" and the expected fill. That pins down that both paths still share the same pattern and colour.

@@ -52,12 +52,7 @@
                 rPr.Append(new Highlight
                     { Val = new HighlightColorValues(ordfärg) });
             else
-                skuggning = new Shading
-                {
-                    Val = ShadingPatternValues.Clear,
-                    Fill = Hex(överstryk),
-                    Color = "auto"
-                };
+                skuggning = KlarSkuggning(Hex(överstryk));
         }
         if (format.Understruken || format.Länk is not null)
             rPr.Append(new Underline { Val = UnderlineValues.Single });
@@ -84,6 +79,15 @@
         }
         return run;
     }
+
+    /// <summary>Bygger en heltäckande skuggning med den givna fyllningen
+    /// (hexsiffror) och automatisk mönsterfärg.</summary>
+    private static Shading KlarSkuggning(string fyllning) => new()
+    {
+        Val = ShadingPatternValues.Clear,
+        Color = "auto",
+        Fill = fyllning
+    };
 
     /// <summary>Konverterar centimeter till twips (1/1440 tum, 1 cm ≈ 567).</summary>
     private static int Cm(double cm) => (int)Math.Round(cm / 2.54 * 1440);
@@ -195,13 +199,9 @@
                     if (!täckt
                         && Tabellutseende.Fyllning(tabell,
                             plats.Rad, kolumn) is { } fyllning)
-                        cellPr.Append(new Shading
-                        {
-                            Val = ShadingPatternValues.Clear,
-                            Color = "auto",
-                            Fill = (fyllning & 0xFFFFFF).ToString(
-                                "X6", CultureInfo.InvariantCulture)
-                        });
+                        cellPr.Append(KlarSkuggning(
+                            (fyllning & 0xFFFFFF).ToString(
+                                "X6", CultureInfo.InvariantCulture)));
                     // rad is non-null because the first iteration always creates a row.
                     rad!.Append(cell = new TableCell(cellPr));
                 }
